The type descriptor only localizes properties when they are requested without a filter. Callers that ask for properties filtered by attributes, such as browsable-only lists, bypass the added DisplayAttribute and DisplayFormatAttribute and the delegations. They get the raw descriptors with no localized names or formats. Filtered requests should return the same updated descriptors as the unfiltered request, narrowed by the filter.

The class overrides only the parameterless GetProperties(). That override builds and keeps a collection in which properties that lack a DisplayAttribute or DisplayFormatAttribute and gain one are wrapped in a CustomAttributesPropertyDescriptor carrying the localized or delegated attributes. The overload that takes an Attribute[] is not overridden. CustomTypeDescriptor's default for it forwards to the parent descriptor, which here is the one from AssociatedMetadataTypeTypeDescriptionProvider. A filtered request therefore skips TryDelegation, GetDisplayAttributes and GetDisplayFormatAttributes entirely and returns descriptors without the resource-backed attributes.

Take a property Price with no DisplayAttribute but a resource entry for it. GetProperties() returns a wrapper whose attributes include a DisplayAttribute from TypeDescriptorResources. GetProperties(new[] { BrowsableAttribute.Yes }) returns the plain reflected Price descriptor, with no DisplayAttribute at all. A grid or binding layer that filters for browsable properties shows the raw name. With the override, both calls yield the same wrapper, and the filtered call only drops properties the filter rejects.

I could rebuild the list from base.GetProperties(attributes) and run the same wrapping on it. But that would keep a second cache, or rebuild on every call, and it would depend on the parent applying the filter before the attributes were added. Filtering the already-built collection is simpler and keeps one source of truth. It also lets the filter see the added attributes, so a filter on DisplayAttribute itself behaves sensibly.

For matching I follow the framework's own rule rather than AttributeCollection.Contains, which compares with Equals. Each filter attribute is looked up on the property by its type. If the property has one, it must Match the filter attribute. If the indexer finds nothing, the property passes only when the filter attribute IsDefaultAttribute. The indexer already returns a type's static Default when the property lacks that attribute. So BrowsableAttribute.Yes matches a property with no Browsable attribute, and BrowsableAttribute.No does not. A null or empty filter returns the full cached collection unchanged, and null entries inside the filter are skipped rather than throwing.

A test should check several things. For a property with a resource entry, GetProperties(new[] { BrowsableAttribute.Yes }) returns the same descriptor instance as GetProperties() for that name. A property marked Browsable(false) is excluded by that filter and included by BrowsableAttribute.No. Passing null returns the exact collection from GetProperties(). Callers that construct the descriptor through the factory with new DefaultTypeDescriptor(type) get the updated descriptors from filtered requests too. The parameterless overload's caching and results stay as they are.

@@ -36,6 +36,22 @@
                 propertyDescriptors = new PropertyDescriptorCollection(GetUpdatedPropertyDescriptors().ToArray());
             }
             return propertyDescriptors;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            // Filters the same updated descriptors that GetProperties() returns, so a filtered
+            // request also sees the localized and delegated attributes. A null or empty filter
+            // gives the full collection.
+            var allPropertyDescriptors = GetProperties();
+            if (attributes == null || attributes.Length == 0)
+            {
+                return allPropertyDescriptors;
+            }
+
+            return new PropertyDescriptorCollection(allPropertyDescriptors.Cast<PropertyDescriptor>()
+                .Where(p => MatchesAttributeFilter(p, attributes))
+                .ToArray());
         }
 
 		internal DefaultTypeDescriptor(Type entityType)
@@ -140,5 +156,24 @@
             newDisplayFormatAttribute = sourcePropertyDescriptor is CustomAttributesPropertyDescriptor ? updatableDisplayFormatAttribute :
                 TypeDescriptorResources.Instance.UpdateEntity(updatableDisplayFormatAttribute, sourcePropertyDescriptor.ComponentType, sourcePropertyDescriptor.Name);
         }
+
+        private static bool MatchesAttributeFilter(PropertyDescriptor propertyDescriptor, Attribute[] filter)
+        {
+            // Every filter attribute must match the property's attribute of the same type. A
+            // property without one matches only when the filter attribute is the type's default.
+            foreach (Attribute filterAttribute in filter)
+            {
+                if (filterAttribute == null)
+                {
+                    continue;
+                }
+                Attribute propertyAttribute = propertyDescriptor.Attributes[filterAttribute.GetType()];
+                if (propertyAttribute == null ? !filterAttribute.IsDefaultAttribute() : !filterAttribute.Match(propertyAttribute))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 	}
 }
